The test button in the notification settings dialog mails only the first address box that holds a valid address. With all three boxes filled, the "without effect" and "fail" recipients never get a test, and nothing says so. To try them, the user has to empty the boxes above.

One click should send every filled box its own test message with the sample values for that outcome. A filled but invalid box should raise the usual address error before anything is sent. A failure report should name each address that got no mail, including those skipped by cancelling.

The test handler declares one `mail`, one `action`, one `name` and one `result`, and fills them through an if / else-if chain over `mailSuccessTxt`, `mailWithoutEffectTxt` and `mailFailTxt`. The first box that is non-empty and valid wins, and the rest are never looked at. The method has room for exactly one message, and that is the root of the problem.

Take a dialog with ok@example.com, same@example.com and bad@example.com in the three boxes. Today the chain stops at the first branch, so only ok@example.com is mailed, with the action "Task", the name "Success test task" and the result "OK: SUCCESS". The success box then appears, and the user can fairly believe the whole setup works. A mistyped mailbox in the fail field would first show itself when a real step fails, which is the worst time to find out.

I want three messages from that input: the one above; one to same@example.com with "Step", "Without effect test step" and "WITHOUT EFFECT: WITHOUT EFFECT"; and one to bad@example.com with "Step", "Failed test step" and "FAIL: FAILED". These sample values already sit in the three branches, so they carry over word for word. With only the fail box filled, one message goes out with the same values as now.

I could put all the addresses into one message, but then the outcome samples would be wrong for two of the groups. I could also let the user pick an outcome before each send. That needs new captions and three clicks to cover everything, and it would still be easy to forget one. Sending to every filled box answers the question the button seems to ask, namely whether these settings work.

To carry several messages I add a small private `TestMail` class holding recipients, subject, body and the error, if any. The existing placeholder code moves into a `CreateTestMail` method whose parameters are called `action`, `name` and `result`, like the locals it uses today, so the substitution itself does not have to change. Subject and body are still read from the controls before the worker starts, so no control is read from the background task.

The list is built from all three boxes, and the entries without recipients are then dropped. If nothing is left, the existing empty-address warning appears, as it does now for three empty boxes. If the same address stands in two boxes, it gets two messages. That is right, because they show two different outcomes.

Invalid text needs a decision. The chain silently skips a filled box that fails `IsValidMail` and moves on to the next. Once the button promises to cover every filled box, such a skip followed by a success message would be misleading. The `Validating` handler already catches bad text when focus leaves a box, but an address loaded with the task may never have had focus, so the button can probably still meet one.

So I share that check. The part of `MailTextBox_Validating` that accepts empty or valid text, and otherwise shows the error and selects the text, becomes `CheckMailBox`, which returns a bool. The event handler sets `e.Cancel` when it returns false, as before. The test button runs it over all three boxes first, focuses the offending one and stops. With "nonsense" in the success box and bad@example.com in the fail box, today's code mails bad@example.com. The new code sends nothing and points at "nonsense". Checking everything up front also means a bad third box cannot leave two messages already sent.

This shifts one more case. When the only filled box is invalid, the chain ends in its else branch and shows the empty-address warning, although the box is not empty. After the change the user sees the address error instead, which describes the actual situation.

Sending stays sequential on one background task behind one `WaitingBox`. Parallel sends would save a little time, but they would lean on the sender being safe for concurrent use, which still has to be checked, and they would muddle the cancellation story. A wait box per message would flicker and need up to three cancellations. `CloseWait` stays in the `finally` around the whole loop, so the dialog closes once, after the last attempt.

A failure for one recipient must not cost the others their test, so the catch moves from around the single send to around each message, in `SendTestMail`. It keeps the present handling of `AggregateException`, reporting the inner exception. The price is that an unreachable mail server may be tried three times in a row, but the user can cancel the wait.

Cancelling needs care with several messages. `SendTestMail` calls `ThrowIfCancellationRequested` on the shared token before it calls `SendBlocking`, inside the same try. If the user cancels during the second send, the third is never attempted and its `OperationCanceledException` is recorded like any other error. I prefer that to breaking out of the loop, because then every message ends either with an error or accepted by the sender, and a half-finished run cannot be announced as a success.

The report becomes one box for the whole run. At present it shows the error text and then the bare exception message on the next line, which is no longer enough when several addresses are involved. Each failed message now gets its own line with the recipients, a colon and the exception message. If the sender throws "Mailbox unavailable" for bad@example.com alone, the line reads "bad@example.com: Mailbox unavailable", and the two addresses not listed went through. With no errors, the existing success box is shown once. The recipients prefix also appears when there is only one message, so the format does not depend on the count.

A test with a fake `IEmailSender` should pin down the calls for three filled boxes: three, in the order success, without effect, fail, each with its own sample values. It should also cover a fake that throws for the second address, where the third call must still happen and only the second address is reported; a token cancelled during the first call, where no second call may follow; and an invalid box, where no call happens at all. On the form side, leaving an empty or valid box must still pass validation, and leaving an invalid one must still be cancelled.

@@ -3,9 +3,9 @@
  * recipient boxes (success, without effect, fail), plus a subject and a body that can hold
  * placeholder tokens. The constructor copies the task's values into the controls and builds one
  * shared context menu. Its items append a token to whichever control button1 or button2 last
- * stored in the menu's Tag. OK writes the values back into the task. The test button picks one
- * valid address, fills the placeholders with sample values and sends on a background task while a
- * WaitingBox is shown modally.
+ * stored in the menu's Tag. OK writes the values back into the task. The test button builds one
+ * message for each filled recipient box, with sample values for that outcome in place of the
+ * placeholders, and sends them in turn on a background task while a WaitingBox is shown modally.
  */
 namespace Scheduler
 {
@@ -13,6 +13,7 @@
     using D3API;
     using D3API.Helpers;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     internal class NotifySettingsWnd : Form
@@ -46,6 +47,17 @@
         private Label label5;
         private TextBox mailWithoutEffectTxt;
 
+        /// <summary>
+        /// One test message, ready to send. Error stays null when the sender accepts it.
+        /// </summary>
+        private sealed class TestMail
+        {
+            internal string Recipients;
+            internal string Subject;
+            internal string Body;
+            internal Exception Error;
+        }
+
         internal NotifySettingsWnd(TaskSettings to_edit)
         {
             _scheduledTask = to_edit;
@@ -147,36 +159,28 @@
                 return;
             }
 
-            string mail;
-            string action;
-            string name;
-            string result;
-
-            // Boxes are checked in the order success, without effect, fail, and only the first
-            // non-empty valid one receives the test. The sample action, name and result match that
-            // box; for example, the fail box yields result "FAIL: FAILED".
-            if (!String.IsNullOrEmpty(mailSuccessTxt.Text) && IsValidMail(mailSuccessTxt.Text))
-            {
-                mail = mailSuccessTxt.Text;
-                action = "Task";
-                name = "Success test task";
-                result = "OK: SUCCESS";
-            }
-            else if (!String.IsNullOrEmpty(mailWithoutEffectTxt.Text) && IsValidMail(mailWithoutEffectTxt.Text))
-            {
-                mail = mailWithoutEffectTxt.Text;
-                action = "Step";
-                name = "Without effect test step";
-                result = "WITHOUT EFFECT: WITHOUT EFFECT";
-            }
-            else if (!String.IsNullOrEmpty(mailFailTxt.Text) && IsValidMail(mailFailTxt.Text))
-            {
-                mail = mailFailTxt.Text;
-                action = "Step";
-                name = "Failed test step";
-                result = "FAIL: FAILED";
-            }
-            else
+            // All boxes are checked before the first message goes out, so an invalid address never
+            // leaves the test half sent.
+            foreach (TextBox box in new[] {mailSuccessTxt, mailWithoutEffectTxt, mailFailTxt})
+            {
+                if (!CheckMailBox(box))
+                {
+                    box.Focus();
+                    return;
+                }
+            }
+
+            // Each box gets its own message, whose sample action, name and result match that box.
+            // Boxes left empty have no recipients and are dropped.
+            List<TestMail> test_mails = new List<TestMail>
+            {
+                CreateTestMail(mailSuccessTxt.Text, "Task", "Success test task", "OK: SUCCESS"),
+                CreateTestMail(mailWithoutEffectTxt.Text, "Step", "Without effect test step", "WITHOUT EFFECT: WITHOUT EFFECT"),
+                CreateTestMail(mailFailTxt.Text, "Step", "Failed test step", "FAIL: FAILED")
+            };
+            test_mails.RemoveAll(item => String.IsNullOrEmpty(item.Recipients));
+
+            if (test_mails.Count == 0)
             {
                 MessageBox.Show(
                     this,
@@ -187,6 +191,15 @@
                 return;
             }
 
+            await SendTestMails(mail_sender, test_mails);
+        }
+
+        /// <summary>
+        /// Builds one test message from the subject and body now in the controls, with the given
+        /// sample values in place of the tokens.
+        /// </summary>
+        private TestMail CreateTestMail(string recipients, string action, string name, string result)
+        {
             // The lambda receives a token name without percent signs and rebuilds "%name%" to pick
             // a sample value. An unknown name maps back to its own token text, so it stays
             // visible, and %MESSAGE% becomes empty. The second argument is not used.
@@ -215,32 +228,30 @@
             string sbj = StringHelper.Replace(sbjTxt.Text, replace_function);
             string body = StringHelper.Replace(bodyRTxt.Text, replace_function);
 
-            // The same source is given to the WaitingBox and to the send call, so both share one
-            // cancellation token.
+            return new TestMail {Recipients = recipients, Subject = sbj, Body = body};
+        }
+
+        /// <summary>
+        /// Sends the messages one after another behind a single WaitingBox, then reports the
+        /// outcome of all of them in one box.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendTestMails(IEmailSender mail_sender, List<TestMail> test_mails)
+        {
+            // The same source is given to the WaitingBox and to every send, so cancelling also
+            // stops the messages that have not gone out yet.
             using (System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource())
             {
                 WaitingBox waiter = new WaitingBox(Properties.Scheduler.msg_SendingTestMail, cts);
-                // Written on the worker thread and read only after the task has been awaited.
-                Exception send_res = null;
+                // The worker stores failures in TestMail.Error, read only after the await below.
                 System.Threading.Tasks.Task sending_mail = System.Threading.Tasks.Task.Factory.StartNew(
                     () =>
                         {
                             try
                             {
-                                mail_sender.SendBlocking(
-                                    mail,
-                                    sbj,
-                                    body,
-                                    null,
-                                    cts.Token);
-                            }
-                            catch (Exception ex)
-                            {
-                                // If the exception is an AggregateException, only its
-                                // InnerException is reported.
-                                send_res = ex as AggregateException != null ?
-                                           ex.InnerException :
-                                           ex;
+                                foreach (TestMail test_mail in test_mails)
+                                {
+                                    SendTestMail(mail_sender, test_mail, cts.Token);
+                                }
                             }
                             finally
                             {
@@ -255,11 +266,20 @@
                 waiter.ShowDialog();
                 await sending_mail;
 
-                // On failure, the sender's exception message is shown under the error text.
-                if (send_res != null)
+                // Each failed message adds a line with its recipients and the exception message.
+                string errors = String.Empty;
+                foreach (TestMail test_mail in test_mails)
+                {
+                    if (test_mail.Error != null)
+                    {
+                        errors += Environment.NewLine + test_mail.Recipients + ": " + test_mail.Error.Message;
+                    }
+                }
+
+                if (errors.Length > 0)
                 {
                     MessageBox.Show(
-                        Properties.Scheduler.msg_ErrorSendingMail + Environment.NewLine + send_res.Message,
+                        Properties.Scheduler.msg_ErrorSendingMail + errors,
                         Properties.Scheduler.msg_SendingTestMail,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
@@ -278,6 +298,24 @@
         }
 
         /// <summary>
+        /// Runs on the worker thread. A failure is kept in the message, so the remaining ones are
+        /// still tried; after a cancellation each remaining one fails without being sent.
+        /// </summary>
+        private static void SendTestMail(IEmailSender mail_sender, TestMail test_mail, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                mail_sender.SendBlocking(test_mail.Recipients, test_mail.Subject, test_mail.Body, null, token);
+            }
+            catch (Exception ex)
+            {
+                // If the exception is an AggregateException, only its InnerException is reported.
+                test_mail.Error = ex as AggregateException != null ? ex.InnerException : ex;
+            }
+        }
+
+        /// <summary>
         /// Shared by all three address boxes. An empty box is accepted. Invalid text shows an
         /// error, cancels validation so focus stays in the box, and selects the text for
         /// correction.
@@ -289,14 +327,21 @@
                 return;
             }
 
-            if (String.IsNullOrEmpty(tb.Text))
-            {
-                return;
-            }
-
-            if (IsValidMail(tb.Text))
-            {
-                return;
+            if (!CheckMailBox(tb))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for an empty box or valid text. Otherwise shows the address error, selects
+        /// the text and returns false.
+        /// </summary>
+        private bool CheckMailBox(TextBox tb)
+        {
+            if (String.IsNullOrEmpty(tb.Text) || IsValidMail(tb.Text))
+            {
+                return true;
             }
 
             MessageBox.Show(
@@ -305,8 +350,8 @@
                 Properties.Scheduler.ErrorTitle_MailInvalid,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
-            e.Cancel = true;
             tb.SelectAll();
+            return false;
         }
 
         /// <summary>
